A coupon's cached JSON and its fields drift apart. Setting any property leaves JSON showing the old values. Assigning JSON stores the text but never updates the fields. Code that saves coupon.JSON after editing a coupon therefore saves stale data.

The fields and JSON should stay consistent in both directions, and the JSON layout must not change.

Reading should also stop crashing on imperfect input. Today text that is not a JSON object, or a Coupon entry that is not an object, throws. An InstantActivation written as a quoted "true" or "false" throws as well. Such input should be read as far as possible instead.

Right now the class caches its serialized form in the private json field. Only the three data constructors build it, by calling ToJSON after the fields are set. Every property setter writes just its own backing field. The header comment says so openly: JSON keeps the earlier text until it is assigned directly. The JSON setter goes the other way and is just as one-sided. It stores whatever string it receives and leaves couponGlobalId, targetId and the rest untouched. So after any mutation, the object answers differently depending on whether you ask a property or ask for JSON.

This matters because JSON is what gets persisted. The collection code builds a coupon from stored text, checks coupon.JSON != null, and adds coupon.JSON to a list. Elsewhere coupons are built from message arguments and then handled by their properties. Any caller that changes, say, TargetId or InstantActivation and then stores JSON writes the old values back out, with no error.

The fix I want is to make the serialized form a function of the fields at every point where the fields change. I also want assigning JSON to be a real load. I considered the opposite approach: drop the cache and have the JSON getter compute ToJSON on demand. The collection, however, uses JSON == null to reject text that had no Coupon object. A computed getter would never return null, so rejected coupons would suddenly look valid. Keeping the cached field and refreshing it from each setter preserves that null signal exactly where it arises today.

For the setters I add a small private RefreshJSON that assigns this.json = this.ToJSON(). I call it from the six field setters: CouponGlobalId, CouponName, CouponImageURL, CouponActionURL, TargetId and InstantActivation. ToJSON itself stays as it is. The same keys go in, the global id is still left out when null, and the same {"Coupon" : {...}} wrapper is produced by concatenation. Anything a server or saved data depends on is unchanged.

For the reverse direction I move the body of the parsing constructor into a private LoadFromJSON(string) that returns whether it found a coupon. It deserializes the text, requires a dictionary root with a Coupon key whose value is itself a dictionary, reads all six fields, rebuilds json, and returns true. On any failure it returns false before touching a field. The parsing constructor becomes a single call to it, and its comment keeps the promise that without a Coupon object the fields stay null, instantActivation stays false and json is never built. The JSON setter calls LoadFromJSON(value). Only when that returns false does it fall back to today's behaviour of storing the value as given. So assigning null or unrelated text still sets JSON to exactly that, and the fields are left alone.

One consequence of loading through LoadFromJSON is that a successfully assigned JSON reads back in the rebuilt, canonical form rather than the caller's exact characters. That fits how the constructors already behave, since they cache ToJSON output rather than the input. I think it is the right choice, because the cache should always describe the fields.

Parsing robustness follows from the setter now parsing arbitrary text, and it fixes real crashes in the present constructor. Json.Deserialize returns null for text that is not valid JSON, and probably for null input too. The current code then calls root.ContainsKey on null and throws a NullReferenceException. It does the same when the root is a JSON array, because the as-cast yields null. If Coupon maps to a string or a number, couponRoot is null and GetStringValue throws on root.TryGetValue. LoadFromJSON checks each of these and returns false. A malformed input to the constructor now yields a coupon whose JSON is null. That is the very case the collection already filters out, so those callers keep working and simply stop throwing.

GetBooleanValue is the other crash. It casts aux to bool, so a stored "InstantActivation":"true" raises InvalidCastException. I change it to accept a boxed bool as today, read a string through bool.TryParse, and treat anything else as false. TryParse writes false into result when the text does not parse, so "maybe" gives false. This also means LoadFromJSON can no longer fail halfway after the string fields are assigned, which keeps its "change nothing unless it succeeds" contract honest. Numbers such as 1 now give false instead of throwing. I am not inventing a numeric convention the format never had.

Here is the first example. Take new Coupon("{\"Coupon\":{\"TargetId\":\"t1\",\"CouponImageURL\":\"img\"}}") and then set CouponName = "Spring". Today CouponName returns "Spring", but JSON still contains "CouponName":null, because the setter never touched json. With the change, the setter calls RefreshJSON. JSON becomes the wrapper around TargetId "t1", CouponName "Spring", CouponImageURL "img", CouponActionURL null and InstantActivation false, and the global id is omitted because it is null.

Here is the second. Assign coupon.JSON = "{\"Coupon\":{\"CouponGlobalId\":\"g7\",\"InstantActivation\":\"true\"}}" to an existing coupon. Today CouponGlobalId keeps its previous value, InstantActivation stays as it was, and JSON holds the raw text. Under the new code LoadFromJSON succeeds. CouponGlobalId is "g7", InstantActivation is true through TryParse, targetId, name and both URLs are null because the text lacks them, and JSON is the rebuilt form. The same string passed to the constructor today throws InvalidCastException. Passing "not json" to the constructor throws a NullReferenceException today, and now gives all-null fields and a null JSON.

The two-argument constructor chains to the parsing constructor, then sets targetId directly and rebuilds json. I leave it alone. Its comment still holds, and writing the field directly avoids a redundant refresh. The explicit-values constructor also keeps its direct ToJSON call. The header comment is now false, so I rewrite it to describe the two-way consistency and what happens to text without a Coupon object.

An edge case I accept: setting a property on a coupon whose JSON is null now produces a non-null JSON. This happens for a default-constructed coupon, or one parsed from text lacking a Coupon key. That is the requested behaviour, since the fields now describe a coupon. The collection probably never mutates a rejected coupon before its null check, so the filter still sees null there.

Tests should pin down several things. Each setter changes the matching key in JSON. Assigning JSON with a Coupon object updates all fields and reads back as ToJSON output. Assigning text without a Coupon object, or null, stores it verbatim and leaves the fields unchanged. Invalid text, an array root, and a non-object Coupon value all give a null JSON from the constructor without throwing. InstantActivation handles true, "true", "FALSE", "x" and 1 as true, true, false, false and false. The two-argument constructor still overrides TargetId in JSON.

@@ -2,8 +2,9 @@
  * Represents a coupon built from JSON wrapped under a Coupon key, from that JSON plus a target id,
  * or from explicit values. The constructors that receive data store the fields and then cache the
  * serialized form in json through ToJSON, which writes the same Coupon wrapper that the parsing
- * constructor reads. Property setters change only their own field, so JSON keeps the earlier text
- * until it is assigned directly.
+ * code reads. The fields and json are kept in step: every property setter rebuilds json, and
+ * assigning JSON loads the fields when the text carries a Coupon object and stores the rebuilt
+ * form. Text without a Coupon object is stored as given and leaves the fields untouched.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -34,23 +35,9 @@
 		}
 
 		public Coupon (string json) {
-			Dictionary<string,object> root;
-			
-			root = Json.Deserialize(json) as Dictionary<string,object>;
-			// Without a Coupon key every field stays null, instantActivation stays false, and json
-			// is never built.
-			if (root.ContainsKey(COUPON))
-			{
-				Dictionary<string,object> couponRoot = root[COUPON] as Dictionary<string,object>;
-				
-				couponGlobalId = GetStringValue(couponRoot, COUPON_GLOBAL_ID);
-				targetId = GetStringValue(couponRoot, TARGET_ID);
-				couponName = GetStringValue(couponRoot, COUPON_NAME);
-				couponImageURL = GetStringValue(couponRoot, COUPON_IMAGE_URL);
-				couponActionURL = GetStringValue(couponRoot, COUPON_ACTION_URL);
-				instantActivation = GetBooleanValue (couponRoot, INSTANT_ACTIVATION);
-				this.json = this.ToJSON ();
-			}
+			// Without a Coupon object (including text that is not a JSON object at all) every field
+			// stays null, instantActivation stays false, and json is never built.
+			this.LoadFromJSON (json);
 		}
 
 		/// <summary>
@@ -77,6 +64,7 @@
 			}
 			set {
 				this.couponGlobalId = value;
+				this.RefreshJSON ();
 			}
 		}
 		
@@ -86,6 +74,7 @@
 			}
 			set {
 				this.couponName = value;
+				this.RefreshJSON ();
 			}
 		}
 		
@@ -95,6 +84,7 @@
 			}
 			set {
 				this.couponImageURL = value;
+				this.RefreshJSON ();
 			}
 		}
 		
@@ -104,6 +94,7 @@
 			}
 			set {
 				this.couponActionURL = value;
+				this.RefreshJSON ();
 			}
 		}
 		
@@ -113,6 +104,7 @@
 			}
 			set {
 				targetId = value;
+				this.RefreshJSON ();
 			}
 		}
 		
@@ -122,6 +114,7 @@
 			}
 			set {
 				this.instantActivation = value;
+				this.RefreshJSON ();
 			}
 		}
 
@@ -130,7 +123,11 @@
 				return this.json;
 			}
 			set {
-				this.json = value;
+				// Text that carries a Coupon object replaces every field and is kept in rebuilt form;
+				// anything else is stored as given and the fields stay as they are.
+				if (!this.LoadFromJSON (value)) {
+					this.json = value;
+				}
 			}
 		}
 
@@ -154,6 +151,40 @@
 			return result;
 		}
 
+		private void RefreshJSON () {
+			this.json = this.ToJSON ();
+		}
+
+		/// <summary>
+		/// Reads every field from text wrapped under a Coupon key and rebuilds json from them.
+		/// Returns false, changing nothing, when the text is null, is not a JSON object, or has
+		/// no Coupon object.
+		/// </summary>
+		private bool LoadFromJSON (string text) {
+			if (text == null) {
+				return false;
+			}
+
+			Dictionary<string,object> root = Json.Deserialize(text) as Dictionary<string,object>;
+			if (root == null || !root.ContainsKey(COUPON)) {
+				return false;
+			}
+
+			Dictionary<string,object> couponRoot = root[COUPON] as Dictionary<string,object>;
+			if (couponRoot == null) {
+				return false;
+			}
+
+			couponGlobalId = GetStringValue(couponRoot, COUPON_GLOBAL_ID);
+			targetId = GetStringValue(couponRoot, TARGET_ID);
+			couponName = GetStringValue(couponRoot, COUPON_NAME);
+			couponImageURL = GetStringValue(couponRoot, COUPON_IMAGE_URL);
+			couponActionURL = GetStringValue(couponRoot, COUPON_ACTION_URL);
+			instantActivation = GetBooleanValue (couponRoot, INSTANT_ACTIVATION);
+			this.json = this.ToJSON ();
+			return true;
+		}
+
 		private string GetStringValue (Dictionary<string, object> root, string key) {
 			object aux = null;
 			string result = null;
@@ -173,10 +204,12 @@
 			bool result = false;
 			
 			root.TryGetValue(key, out aux);
-			if (aux != null) {
-				// The stored value must already be a boxed bool. A string such as "true" makes
-				// this cast throw InvalidCastException.
+			if (aux is bool) {
 				result = (bool)aux;
+			} else if (aux is string) {
+				// A quoted "true" or "false" is read as the matching value; any other text, like
+				// any value that is neither a bool nor a string, gives false.
+				bool.TryParse ((string)aux, out result);
 			}
 			
 			return result;
